When a stored procedure fails in one of the invoice methods that return a number, a flag or a status code, or that return nothing, the database connection taken for the call is never handed back. It is released only after success, so repeated timeouts or procedure errors can tie up connections until unrelated work stalls. Please make all of these methods release their connection whether the procedure succeeds or fails, and make that rule live in one place. Results, exception types, messages and signatures must stay as they are. Methods that load tables or rows are out of scope.

Eight public methods follow the same routine: Cong_So_Ct, Delete, NumberExisted, Post, CheckInvoiceStatus, CheckInvoiceLock, Lock and CheckInvoicePost. Each takes a connection from NorvaVel.EZConnection, configures a SqlCommand, calls ExecuteNonQuery, passes the connection to NorvaVel.CloseConnection and hands back a result, if it has one. The only real differences are the parameters, the procedure name and the way the result is read.

The problem is where CloseConnection sits. It is the statement right after ExecuteNonQuery, inside the try. When ExecuteNonQuery throws, control jumps to the catch, which wraps the exception in NotSupportedException and throws again. Nothing on that path touches the connection. It stays in whatever state it is in until the garbage collector gets to it, and for a pooled connection that probably means a slot nobody else can use.

This matters most when the database is already struggling. A blocked table makes the command time out, the user tries again, and each attempt can strand another connection. The invoice editors call CheckInvoiceStatus, NumberExisted and Cong_So_Ct in ordinary use, so these are not rare paths.

The smallest fix is to add a finally to each of the eight methods. I decide against it because it leaves eight copies of a rule that has already been written incompletely eight times. A single private method, ExecuteProcedure, can own the connection, the command settings, the release and the error wrapping. Each public method then keeps only what is its own: the parameters, the procedure name and the meaning of the result.

The result needs care. Today the casts, such as the one to int in Delete and the one to bool in NumberExisted, happen inside the try. If a procedure leaves its output NULL, the value is DBNull, the cast throws InvalidCastException, and the caller receives NotSupportedException with that as InnerException. If the shared method returned nothing and each caller did its own cast, the same case would surface as a bare InvalidCastException. So ExecuteProcedure takes the result parameter and a type argument, and does the cast itself inside the wrapped region.

That cast behaves like the present ones. Casting an object to T with T as int or bool is an unboxing that demands the exact type, just as the explicit casts do. With T as object, which Cong_So_Ct uses, nothing is converted, so DBNull.Value still comes back as it is. Post and Lock read nothing, so they pass null for the result parameter and ignore the default value that comes back.

The release goes into an inner try/finally, with the catch on an outer try. One flat try/catch/finally would be shorter, but an exception from CloseConnection in that finally would escape unwrapped, whereas today CloseConnection is inside the try and its failure is wrapped. The nesting keeps that, and it also keeps the order: the connection is released first and the output value is read afterwards, which is safe because the value lives on the SqlParameter.

Reading NorvaVel.EZConnection stays outside both try blocks, as it is now. If the connection cannot be obtained, there is nothing to release, and the exception reaches the caller in the form it has today. Moving it inside would turn that exception into a NotSupportedException, which is a difference nobody has asked for.

Take Lock with an order that another session is blocking. Under the present lines ExecuteNonQuery throws a SqlException for the timeout, CloseConnection is skipped, and the caller gets NotSupportedException with the fixed message and the SqlException inside. Under the new lines the caller gets the same exception with the same message and the same InnerException, but CloseConnection has received the connection before it is thrown.

The ordinary cases do not move. If spd_FAInvoice_Delete returns 0, the present comparison with 1 gives false, and so does the new one; a return of 1 gives true in both. If spd_FAInvoice_CheckStatus writes 3 to @ReturnValue, CheckInvoiceStatus returns 3 either way. If it writes NULL, both versions release the connection and then throw NotSupportedException around the InvalidCastException.

CheckInvoiceStatus, CheckInvoiceLock and CheckInvoicePost go a step further, because their four parameters are identical and only the procedure name varies. I give them a common private method, CheckInvoice, which builds the array, marks @ReturnValue as output and asks ExecuteProcedure for an int. The three public methods remain as they are for callers, each reduced to naming its procedure.

The methods that load tables or rows stay with their present handling. They fill through a data adapter and not through ExecuteNonQuery, so forcing them through the same method would mean a second execution mode and a less clear contract. They deserve their own step. The comment at the top of the file has to say this honestly, since its claim that connections are handed over after success is no longer true of every method, and its remark that the private helpers run on the caller's connection would be false for the two new ones.

One assumption still has to be checked: NorvaVel.CloseConnection must cope with a connection that a severe error has already closed. Closing a SqlConnection twice is harmless in the platform library, so this is probably fine. If CloseConnection itself threw after a failed command, its exception would take the place of the command's as InnerException, though the caller would still see NotSupportedException. I accept that, because hiding a release failure would need more machinery than so unlikely a case deserves.

A test should pin down the failure path first: make a procedure raise an error, call each of the eight methods, and assert both the NotSupportedException with its SqlException inside and a connection that is closed afterwards. Repeating such a call more times than a deliberately small pool allows would show the leak directly. Beyond that, I would cover a NULL output for NumberExisted and one of the checks, a NULL @So_Ct coming back from Cong_So_Ct as DBNull.Value, and a Delete whose return value is 0.

@@ -1,9 +1,11 @@
 /*
  * Wraps the stored procedures for one kind of invoice. Each public method builds a SqlParameter
  * array, runs one procedure and returns a table, a row, a flag or an output value. Most methods
- * take a connection from NorvaVel.EZConnection and hand it to NorvaVel.CloseConnection after
- * success. SaveDetailDataRow, SaveMasterDataRow, DeleteDetailDataRow and the private helpers
- * instead run on a connection and transaction supplied by the caller. Save ties these together in
+ * take a connection from NorvaVel.EZConnection. Those that load a table or a row hand it to
+ * NorvaVel.CloseConnection after success; those that run one procedure without loading anything
+ * go through ExecuteProcedure, which hands it over after a failure as well. SaveDetailDataRow,
+ * SaveMasterDataRow, DeleteDetailDataRow, CopyHistory and UpdateRetailInvoice instead run on a
+ * connection and transaction supplied by the caller. Save ties these together in
  * one transaction: it checks the detail lines, optionally copies history, writes the changed
  * lines, writes the master row and, for posted invoices, runs the retail update before committing.
  */
@@ -30,28 +32,9 @@
             parameterArray1[3].Direction = ParameterDirection.InputOutput;
             parameterArray1[3].SqlDbType = SqlDbType.NVarChar;
             parameterArray1[3].Size = 20;
-            SqlConnection oConnection = NorvaVel.EZConnection;
-            SqlCommand command1 = new SqlCommand();
-            try
-            {
-                command1.CommandText = "dbo.spd_FAInvoice_Cong_So_Ct";
-                command1.CommandType = CommandType.StoredProcedure;
-                command1.Connection = oConnection;
-                command1.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                command1.Parameters.AddRange(parameterArray1);
-                command1.ExecuteNonQuery();
-                NorvaVel.CloseConnection(oConnection);
-                // Returned as object because the value may be DBNull.Value when the procedure sets
-                // @So_Ct to NULL.
-                return parameterArray1[3].Value;
-            }
-            catch (Exception exception1)
-            {
-                // Any failure while the command runs is rethrown as NotSupportedException with a
-                // fixed message. The SqlException or other cause is kept only in InnerException,
-                // so callers must look there for the real error.
-                throw new NotSupportedException("Unexpected Error occurred. Please contact System Administrator.", exception1);
-            }
+            // Returned as object because the value may be DBNull.Value when the procedure sets
+            // @So_Ct to NULL.
+            return this.ExecuteProcedure<object>("dbo.spd_FAInvoice_Cong_So_Ct", parameterArray1, parameterArray1[3]);
         }
 
         public bool Delete(string ps_UserName, object po_KeyCode)
@@ -61,25 +44,9 @@
             SqlParameter[] parameterArray1 = new SqlParameter[] { new SqlParameter("@Order_Id", po_KeyCode), new SqlParameter("@Modified_UserId", ps_UserName), new SqlParameter() };
             parameterArray1[2].Direction = ParameterDirection.ReturnValue;
             parameterArray1[2].SqlDbType = SqlDbType.Int;
-            SqlConnection oConnection = NorvaVel.EZConnection;
-            SqlCommand command1 = new SqlCommand();
-            try
-            {
-                command1.CommandText = "dbo.spd_FAInvoice_Delete";
-                command1.CommandType = CommandType.StoredProcedure;
-                command1.Connection = oConnection;
-                command1.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                command1.Parameters.AddRange(parameterArray1);
-                command1.ExecuteNonQuery();
-                NorvaVel.CloseConnection(oConnection);
-                // Only a RETURN of exactly 1 counts as success. For example, a RETURN of 0 yields
-                // false without any exception.
-                return (((int) parameterArray1[2].Value) == 1);
-            }
-            catch (Exception exception1)
-            {
-                throw new NotSupportedException("Unexpected Error occurred. Please contact System Administrator.", exception1);
-            }
+            // Only a RETURN of exactly 1 counts as success. For example, a RETURN of 0 yields
+            // false without any exception.
+            return (this.ExecuteProcedure<int>("dbo.spd_FAInvoice_Delete", parameterArray1, parameterArray1[2]) == 1);
         }
 
         public DataTable GetDetailCommand(object ps_MasterKey, object ps_ParentKey)
@@ -214,25 +181,9 @@
             // @ReturnValue here is an ordinary OUTPUT parameter with that name, not the RETURN
             // value. It is typed Bit so that it comes back as a bool.
             parameterArray1[6].Direction = ParameterDirection.Output;
-            SqlConnection oConnection = NorvaVel.EZConnection;
-            SqlCommand command1 = new SqlCommand();
-            try
-            {
-                command1.CommandText = "dbo.spd_FAInvoice_NumberExisted";
-                command1.CommandType = CommandType.StoredProcedure;
-                command1.Connection = oConnection;
-                command1.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                command1.Parameters.AddRange(parameterArray1);
-                command1.ExecuteNonQuery();
-                NorvaVel.CloseConnection(oConnection);
-                // If the procedure leaves @ReturnValue NULL, the value is DBNull and the cast
-                // throws, which the catch turns into NotSupportedException.
-                return (bool) parameterArray1[6].Value;
-            }
-            catch (Exception exception1)
-            {
-                throw new NotSupportedException("Unexpected Error occurred. Please contact System Administrator.", exception1);
-            }
+            // If the procedure leaves @ReturnValue NULL, the value is DBNull and ExecuteProcedure
+            // reports the failed cast as NotSupportedException.
+            return this.ExecuteProcedure<bool>("dbo.spd_FAInvoice_NumberExisted", parameterArray1, parameterArray1[6]);
         }
 
         /// <summary>
@@ -244,23 +195,8 @@
             // @Posted is sent as given, so its SQL type is inferred from the runtime type of the
             // object the caller passes.
             SqlParameter[] parameterArray1 = new SqlParameter[] { new SqlParameter("@Modified_UserId", ps_UserName), new SqlParameter("@Order_Id", ps_InvoiceOrder), new SqlParameter("@Posted", pi_Posted) };
-            SqlConnection oConnection = NorvaVel.EZConnection;
-            SqlCommand command1 = new SqlCommand();
-            try
-            {
-                command1.CommandText = "dbo.spd_FAInvoice_Post";
-                command1.CommandType = CommandType.StoredProcedure;
-                command1.Connection = oConnection;
-                command1.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                command1.Parameters.AddRange(parameterArray1);
-                command1.ExecuteNonQuery();
-                NorvaVel.CloseConnection(oConnection);
-                return true;
-            }
-            catch (Exception exception1)
-            {
-                throw new NotSupportedException("Unexpected Error occurred. Please contact System Administrator.", exception1);
-            }
+            this.ExecuteProcedure<object>("dbo.spd_FAInvoice_Post", parameterArray1, null);
+            return true;
         }
 
         /// <summary>
@@ -395,6 +331,61 @@
             }
         }
 
+        /// <summary>
+        /// Runs one stored procedure on a connection of its own, outside any transaction, and
+        /// returns the value that po_Result holds afterwards. Pass null for po_Result when nothing
+        /// is read back; the default of T is returned then. The connection is handed to
+        /// CloseConnection whether the procedure succeeds or fails.
+        /// </summary>
+        private T ExecuteProcedure<T>(string ps_Procedure, SqlParameter[] po_Parameters, SqlParameter po_Result)
+        {
+            // The connection is taken before the try, so a failure to obtain it reaches the caller
+            // unwrapped and leaves nothing to release.
+            SqlConnection oConnection = NorvaVel.EZConnection;
+            SqlCommand command1 = new SqlCommand();
+            try
+            {
+                // The inner try only guards the release. Keeping it inside the outer one means
+                // that an error from CloseConnection is wrapped like any other.
+                try
+                {
+                    command1.CommandText = ps_Procedure;
+                    command1.CommandType = CommandType.StoredProcedure;
+                    command1.Connection = oConnection;
+                    command1.CommandTimeout = NorvaVel.LocalCommandTimeout;
+                    command1.Parameters.AddRange(po_Parameters);
+                    command1.ExecuteNonQuery();
+                }
+                finally
+                {
+                    NorvaVel.CloseConnection(oConnection);
+                }
+                if (po_Result == null)
+                {
+                    return default(T);
+                }
+                // The cast stays inside the outer try: a NULL output read as int or bool throws
+                // here and is wrapped as well.
+                return (T) po_Result.Value;
+            }
+            catch (Exception exception1)
+            {
+                // Any failure while the command runs is rethrown as NotSupportedException with a
+                // fixed message. The SqlException or other cause is kept only in InnerException,
+                // so callers must look there for the real error.
+                throw new NotSupportedException("Unexpected Error occurred. Please contact System Administrator.", exception1);
+            }
+        }
+
+        private int CheckInvoice(string ps_Procedure, string ps_Subsidiary, string ps_UserName, object ps_InvoiceOrder)
+        {
+            // Returns the raw integer that the procedure writes to @ReturnValue. The meaning of
+            // each code is decided by the procedure; a NULL output makes the cast throw.
+            SqlParameter[] parameterArray1 = new SqlParameter[] { new SqlParameter("@Subsidiary", ps_Subsidiary), new SqlParameter("@Modified_UserId", ps_UserName), new SqlParameter("@Order_Id", ps_InvoiceOrder), new SqlParameter("@ReturnValue", SqlDbType.Int) };
+            parameterArray1[3].Direction = ParameterDirection.Output;
+            return this.ExecuteProcedure<int>(ps_Procedure, parameterArray1, parameterArray1[3]);
+        }
+
         private void CopyHistory(SqlConnection po_Connection, SqlTransaction po_Transaction, string ps_UserName, object po_OrderId)
         {
             // @PrePost is always 1. The command runs on the caller's connection and transaction
@@ -547,52 +538,12 @@
 
         public int CheckInvoiceStatus(string ps_Subsidiary, string ps_UserName, object ps_InvoiceOrder)
         {
-            // Returns the raw integer that the procedure writes to @ReturnValue. The meaning of
-            // each code is decided by the procedure; a NULL output makes the cast throw.
-            SqlParameter[] parameterArray1 = new SqlParameter[] { new SqlParameter("@Subsidiary", ps_Subsidiary), new SqlParameter("@Modified_UserId", ps_UserName), new SqlParameter("@Order_Id", ps_InvoiceOrder), new SqlParameter("@ReturnValue", SqlDbType.Int) };
-            parameterArray1[3].Direction = ParameterDirection.Output;
-            SqlConnection oConnection = NorvaVel.EZConnection;
-            SqlCommand command1 = new SqlCommand();
-            try
-            {
-                command1.CommandText = "dbo.spd_FAInvoice_CheckStatus";
-                command1.CommandType = CommandType.StoredProcedure;
-                command1.Connection = oConnection;
-                command1.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                command1.Parameters.AddRange(parameterArray1);
-                command1.ExecuteNonQuery();
-                NorvaVel.CloseConnection(oConnection);
-                return (int) parameterArray1[3].Value;
-            }
-            catch (Exception exception1)
-            {
-                throw new NotSupportedException("Unexpected Error occurred. Please contact System Administrator.", exception1);
-            }
+            return this.CheckInvoice("dbo.spd_FAInvoice_CheckStatus", ps_Subsidiary, ps_UserName, ps_InvoiceOrder);
         }
 
         public int CheckInvoiceLock(string ps_Subsidiary, string ps_UserName, object ps_InvoiceOrder)
         {
-            // Same shape as CheckInvoiceStatus but calls spd_FAInvoice_CheckLock, returning its
-            // integer code as is.
-            SqlParameter[] parameterArray1 = new SqlParameter[] { new SqlParameter("@Subsidiary", ps_Subsidiary), new SqlParameter("@Modified_UserId", ps_UserName), new SqlParameter("@Order_Id", ps_InvoiceOrder), new SqlParameter("@ReturnValue", SqlDbType.Int) };
-            parameterArray1[3].Direction = ParameterDirection.Output;
-            SqlConnection oConnection = NorvaVel.EZConnection;
-            SqlCommand command1 = new SqlCommand();
-            try
-            {
-                command1.CommandText = "dbo.spd_FAInvoice_CheckLock";
-                command1.CommandType = CommandType.StoredProcedure;
-                command1.Connection = oConnection;
-                command1.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                command1.Parameters.AddRange(parameterArray1);
-                command1.ExecuteNonQuery();
-                NorvaVel.CloseConnection(oConnection);
-                return (int) parameterArray1[3].Value;
-            }
-            catch (Exception exception1)
-            {
-                throw new NotSupportedException("Unexpected Error occurred. Please contact System Administrator.", exception1);
-            }
+            return this.CheckInvoice("dbo.spd_FAInvoice_CheckLock", ps_Subsidiary, ps_UserName, ps_InvoiceOrder);
         }
 
         public void Lock(string ps_UserName, object ps_InvoiceOrder, bool pb_Locked)
@@ -600,47 +551,12 @@
             // pb_Locked is sent as a bit. Nothing is read back, so success shows only as the
             // absence of an exception.
             SqlParameter[] parameterArray1 = new SqlParameter[] { new SqlParameter("@Modified_UserId", ps_UserName), new SqlParameter("@Order_Id", ps_InvoiceOrder), new SqlParameter("@Locked", pb_Locked) };
-            SqlConnection oConnection = NorvaVel.EZConnection;
-            SqlCommand command1 = new SqlCommand();
-            try
-            {
-                command1.CommandText = "dbo.spd_FAInvoice_Lock";
-                command1.CommandType = CommandType.StoredProcedure;
-                command1.Connection = oConnection;
-                command1.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                command1.Parameters.AddRange(parameterArray1);
-                command1.ExecuteNonQuery();
-                NorvaVel.CloseConnection(oConnection);
-            }
-            catch (Exception exception1)
-            {
-                throw new NotSupportedException("Unexpected Error occurred. Please contact System Administrator.", exception1);
-            }
+            this.ExecuteProcedure<object>("dbo.spd_FAInvoice_Lock", parameterArray1, null);
         }
 
         public int CheckInvoicePost(string ps_Subsidiary, string ps_UserName, object ps_InvoiceOrder)
         {
-            // Same shape as CheckInvoiceStatus but calls spd_FAInvoice_CheckPost, returning its
-            // integer code as is.
-            SqlParameter[] parameterArray1 = new SqlParameter[] { new SqlParameter("@Subsidiary", ps_Subsidiary), new SqlParameter("@Modified_UserId", ps_UserName), new SqlParameter("@Order_Id", ps_InvoiceOrder), new SqlParameter("@ReturnValue", SqlDbType.Int) };
-            parameterArray1[3].Direction = ParameterDirection.Output;
-            SqlConnection oConnection = NorvaVel.EZConnection;
-            SqlCommand command1 = new SqlCommand();
-            try
-            {
-                command1.CommandText = "dbo.spd_FAInvoice_CheckPost";
-                command1.CommandType = CommandType.StoredProcedure;
-                command1.Connection = oConnection;
-                command1.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                command1.Parameters.AddRange(parameterArray1);
-                command1.ExecuteNonQuery();
-                NorvaVel.CloseConnection(oConnection);
-                return (int) parameterArray1[3].Value;
-            }
-            catch (Exception exception1)
-            {
-                throw new NotSupportedException("Unexpected Error occurred. Please contact System Administrator.", exception1);
-            }
+            return this.CheckInvoice("dbo.spd_FAInvoice_CheckPost", ps_Subsidiary, ps_UserName, ps_InvoiceOrder);
         }
 
         public DataTable GetMasterCommand(bool pb_FirstTime, string ps_Subsidiary, object ps_ParentKey, object pd_Ngay_Ct)
